In the sale plan list, the "Magasins" column shows a plan's stores in whatever order the database happens to gather them, and prints a store again each time it comes back. Two plans covering the same stores can therefore read differently, and a repeated store makes a plan look wider than it is. Each store should appear once per plan, in ascending store code, so that plans can be compared at a glance. Stores that share a code but differ in name, city or company must all stay listed. The text of each store and the comma separator stay as they are.

The text of the bMagasins column is produced in the constructor, by the delegate assigned to procStyle. It receives four arrays in Reader, one per array_accum expression: codes, names, cities and company names. It walks them by index, formats each store with ProcedureFormatage.PMagasin, and puts a comma and a space before every item but the first. Whatever the arrays hold, in whatever order they hold it, goes straight to the screen.

That is the cause of both symptoms. Nothing in the loop looks at the order of the codes, and nothing compares an entry with one already written. An aggregate with no stated order gives its elements in the order the database reads the rows, which can change with the query plan or after rows are rewritten. The list is therefore only as tidy as the row order happens to be.

Take codes 12, 3, 12 with names Nord, Sud, Nord, cities Lille, Nice, Lille, and one company throughout. Call X the text that PMagasin gives for store 12 and Y the text for store 3. The present loop returns "X, Y, X". What I want is "Y, X": store 3 first because its code is lower, and store 12 only once.

The order matters even with no repeat. If one plan delivers codes 3, 12 and another delivers 12, 3 for the same two stores, the present loop gives "Y, X" for the first and "X, Y" for the second. The user has to read both cells carefully to see that they match. With a fixed order both cells read "Y, X". Plans with many stores gain the most, since the column is narrow and the start of the text is probably all that shows.

I consider doing this in the SQL field and decide against it. A distinct on each of the four aggregates would be wrong: each array would drop its own repeats independently, so two stores in the same city would leave the city array shorter than the code array, and the shared index would no longer mean one store. An order inside each aggregate could keep them aligned, but it depends on the server version and on how the browse treats that field text, and it would still not remove repeats. The arrays are already in memory when the cell is formatted, so that is the safer spot.

Sorting four parallel arrays separately would break them in the same way, so the four values of one index have to travel together. I introduce a small private class, MagasinPlan, that holds one store's code, name, city and company name. LireMagasins builds one per index and sorts the result, and FormatMagasins turns it into the cell text. The delegate stays in the constructor with the same signature and simply passes its two arguments on, so the way the column is wired does not move.

What counts as the same store needs some care. The code alone is tempting, but I have no proof that a code is unique across companies, and the company name sits beside it in the data, which hints that it may not be. If two companies each have a store 7, dropping one would hide a real store. So an entry is a repeat only when all four values are equal. Two entries equal on all four would print the same text anyway, so collapsing them costs the reader nothing.

Comparing the formatted text instead would be shorter, but it would be wrong. PMagasin takes UserParams, so its output probably depends on user settings, and a setting that shows little more than the city could make two separate stores look alike. The number of stores listed would then vary with a display preference. Comparing the raw values keeps the content of the list independent of how it is dressed.

The comparison goes by code first, then by company name, name and city, so that stores sharing a code also come out in a settled order. I use string.CompareOrdinal for the three texts. A culture comparison can call two different strings equal, which would merge distinct stores here, whereas ordinal returns zero only for identical text. It also accepts null, which it places before any string, so a store with no city recorded sorts without trouble.

Because the sort puts identical entries side by side, finding repeats only needs the previously written store. FormatMagasins skips an entry that compares equal to it. Otherwise it writes the separator when something has already been written, and then the store. The separator is decided after the repeat test, so a skipped entry cannot leave a stray comma. Array.Sort is not stable, but that is harmless: entries that compare equal are interchangeable.

Several things remain as they are. An empty code array still gives an empty string, and a single store still gives its text with no comma. The casts to short[] and string[] are the same, and the code array still sets the count, so the other three must still be at least as long. PMagasin still receives an object array of a short and three strings in the same positions, so each store's wording does not change.

The sort runs every time the cell text is built. Plans probably hold a few dozen stores at most, and the loop already calls the formatter and allocates an array for every entry, so a small sort beside that is not worth any extra machinery. The stock price form opens this list through its parameterless constructor and SetCritmod, and neither is affected in signature or in the context it builds.

The comments need to follow. The note on bMagasins says how its four expressions reach procStyle, and it should add that neither order nor uniqueness comes from them. The file's opening summary and the one above InitializeComponent should say where the order is settled, because someone reading only the column set-up could otherwise assume that the query does it. The remark about parallel arrays moves to the method that reads them.

A test should pin the cell text for a handful of inputs: codes 12, 3, 12 with matching names give two stores, 3 before 12; codes 3, 12 and 12, 3 give the same string; two entries with code 7 and different company names both remain; an entry with a null city sorts without an exception; and empty arrays give an empty string. The repeat should be tried at the end of the list as well as in the middle, since a misplaced separator would show there.

@@ -4,7 +4,8 @@
  * context pair, built by SetEventData from either SetCritmod overload or the barcode plug-in, is
  * kept in _Data. The browse hands it to the create and modify forms, and the Load handler reads
  * it. SetCritmod must therefore be called before the form loads if a type 1 context is to open a
- * plan's entry form directly.
+ * plan's entry form directly. The store list of a plan shows each store once, in ascending store
+ * code, whatever order the database aggregates the rows in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,52 @@
         private Browse.BrowseColumnHeader bMagasin;
         /// <summary>
         /// Its SQL field is four array_accum expressions, which reach procStyle as Reader[0] to
-        /// Reader[3].
+        /// Reader[3]. Neither an order nor the absence of repeats comes from these expressions;
+        /// FormatMagasins takes care of both.
         /// </summary>
         private Browse.BrowseColumnHeader bMagasins;
+
+        /// <summary>
+        /// One store of a plan, read at a single index of the four aggregated arrays, so that
+        /// sorting always moves its four values together.
+        /// </summary>
+        private sealed class MagasinPlan
+        {
+            private readonly short _Code;
+            private readonly string _Nom;
+            private readonly string _Ville;
+            private readonly string _Nomsociete;
+
+            public MagasinPlan(short Code, string Nom, string Ville, string Nomsociete)
+            {
+                _Code = Code;
+                _Nom = Nom;
+                _Ville = Ville;
+                _Nomsociete = Nomsociete;
+            }
+
+            /// <summary>
+            /// The four values in the order in which PMagasin takes them.
+            /// </summary>
+            public object[] GetValeurs()
+            {
+                return new object[] { _Code, _Nom, _Ville, _Nomsociete };
+            }
+
+            /// <summary>
+            /// Orders by store code, then by company, name and city. The result is 0 only when all
+            /// four values are identical, so two stores that merely share a code stay distinct.
+            /// </summary>
+            public static int Compare(MagasinPlan A, MagasinPlan B)
+            {
+                int c = A._Code.CompareTo(B._Code);
+                // Ordinal comparison accepts null and never treats two different texts as equal.
+                if (c == 0) c = string.CompareOrdinal(A._Nomsociete, B._Nomsociete);
+                if (c == 0) c = string.CompareOrdinal(A._Nom, B._Nom);
+                if (c == 0) c = string.CompareOrdinal(A._Ville, B._Ville);
+                return c;
+            }
+        }
 
         public string Filename
         {
@@ -58,23 +102,10 @@
         {
             InitializeComponent();
 
-            // Reader holds four parallel arrays from the array_accum columns, indexed together;
-            // Codes sets the count, so the other arrays must be at least as long.
+            // The cell shows each store of the plan once, in ascending store code.
             bMagasins.procStyle = delegate(ParamsControl.IParamsValues UserParams, object[] Reader)
             {
-                var Sb = new StringBuilder();
-                var Codes = (short[])Reader[0];
-                var Noms = (string[])Reader[1];
-                var Villes = (string[])Reader[2];
-                var Nomsocietes = (string[])Reader[3];
-                for (int i = 0; i < Codes.Length; i++)
-                {
-                    // The separator goes before every item except the first. Two codes give "A, B"
-                    // with no trailing comma, and zero codes give an empty string.
-                    if (i > 0) Sb.Append(", ");
-                    Sb.Append(ProcedureFormatage.PMagasin(UserParams, new object[] { Codes[i], Noms[i], Villes[i], Nomsocietes[i] }));
-                }
-                return Sb.ToString();
+                return FormatMagasins(UserParams, Reader);
             };
 
             // Only a barcode plug-in parameter is turned into context type 0 carrying the scanned
@@ -100,6 +131,50 @@
             // The title is the translated prefix followed by libelle.
             Text = LoadResources.LoadPack.Translate("Choisir un plan de solde pour la saisie : ") + libelle;
             _Filename = filename;
+        }
+
+        /// <summary>
+        /// Reads the stores of one plan from the aggregated arrays and sorts them, which also puts
+        /// identical entries side by side.
+        /// </summary>
+        private static MagasinPlan[] LireMagasins(object[] Reader)
+        {
+            // Reader holds four parallel arrays from the array_accum columns, indexed together;
+            // Codes sets the count, so the other arrays must be at least as long.
+            var Codes = (short[])Reader[0];
+            var Noms = (string[])Reader[1];
+            var Villes = (string[])Reader[2];
+            var Nomsocietes = (string[])Reader[3];
+            var Magasins = new MagasinPlan[Codes.Length];
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                Magasins[i] = new MagasinPlan(Codes[i], Noms[i], Villes[i], Nomsocietes[i]);
+            }
+            Array.Sort(Magasins, MagasinPlan.Compare);
+            return Magasins;
+        }
+
+        /// <summary>
+        /// Builds the text of the bMagasins column for one plan.
+        /// </summary>
+        private string FormatMagasins(ParamsControl.IParamsValues UserParams, object[] Reader)
+        {
+            var Sb = new StringBuilder();
+            MagasinPlan Precedent = null;
+            foreach (var Magasin in LireMagasins(Reader))
+            {
+                if (Precedent != null)
+                {
+                    // The array is sorted, so a repeated store always follows its first entry.
+                    if (MagasinPlan.Compare(Precedent, Magasin) == 0) continue;
+                    // The separator goes before every item except the first. Two stores give "A, B"
+                    // with no trailing comma, and zero stores give an empty string.
+                    Sb.Append(", ");
+                }
+                Sb.Append(ProcedureFormatage.PMagasin(UserParams, Magasin.GetValeurs()));
+                Precedent = Magasin;
+            }
+            return Sb.ToString();
         }
 
         private void browse_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,7 +298,8 @@
         /// <summary>
         /// The browse groups by plan, sorts ascending on the label, and keeps only plans with at
         /// least one store row. Its TypeFormSaisie names the entry form type that Load instantiates
-        /// for a type 1 context.
+        /// for a type 1 context. The order of the stores inside bMagasins is not set here but in
+        /// FormatMagasins.
         /// </summary>
         private void InitializeComponent()
         {
